In the monster-collection window, a monster the player has never collected looks almost the same as one they own. Its picture is drawn at full colour and its level stars still show, just empty. The count of "0" is the only real cue. Players scanning a map's list cannot tell at a glance what is still missing.

Uncollected monsters should be drawn dimmed. Designers should be able to choose how dim, and whether uncollected monsters show their level stars at all. Collected monsters should keep exactly the look the prefab gives them.

Today `CMonsterCollectCell.UpdateData` works out `bHeld` as "there is a booty and its amount is above zero". That flag drives only two things: the count label shows the amount or "0", and `m_Level.SetLevel` gets the booty level or 0. The picture is always set through `SetAtlasSprite2D` and keeps whatever colour the widget had. The `CStartLevel` is always shown, with its maximum taken from `GetBootyExpMaxLev`. So the visual difference between owned and unowned is a single digit and a row of empty stars.

I want the unheld state to read at a glance. The lightest way is to tint the `UI2DSprite`, since `m_MonsterSprite` already exists on every cell. Optionally, I also want to switch the level stars off, since a level of 0 out of some maximum says nothing useful about a monster the player has never met. Both choices should be adjustable on the prefab rather than hard-coded. So I expose a `Color m_UnheldTint` and a `bool m_HideUnheldLevel` as public fields, the same way the cell already exposes its widgets to the inspector.

For the held case, I do not want to write a fixed white into the sprite. The prefab may already give the picture a colour, and forcing `Color.white` would quietly change how owned monsters look. Instead, the cell remembers the sprite's own colour the first time it restyles itself, in `m_SpriteColor`, guarded by `m_bSpriteColorSaved`. Held monsters get that colour back. Unheld ones get it multiplied by `m_UnheldTint`. Unity's `Color` multiplication is component-wise, so a tint of (0.35, 0.35, 0.35, 1) darkens the picture to about a third and leaves its alpha alone. Because the base is captured once, the tint never stacks. This matters because these cells are reused by `UIReuseScrollViewCell`: one object can show an unheld monster, then a held one, then an unheld one again. Each time, the colour comes from the saved base, not from the current colour.

A simpler alternative the code suggests is to reuse `GlobalUtill.GameObjectActive` on the sprite itself and hide the picture of uncollected monsters. That throws away the silhouette-style hint players use to know what to hunt for, so I keep the picture and only dim it. I do use `GameObjectActive` for the level stars, because that is how the file already toggles widgets (the map cell's `m_Select`). `CStartLevel` is assigned in the inspector like the other widgets and is probably a component, so `m_Level.gameObject` is available. This still has to be checked against its definition.

The restyling lives in one small method, `ApplyHeldLook(bool bHeld)`, called at the end of `UpdateData` after the level has been set. `SetMaxLevel` and `SetLevel` still run even when the stars are about to be hidden. That way the star widget always holds the right values if `m_HideUnheldLevel` is turned off or the monster becomes held on a later refresh. The early return when `m_Data` or `m_Def` is missing stays as it is. In that case the cell keeps whatever look it last had, just as its labels already do.

Nothing else in the cell changes meaning. The count label still shows "0" for an unheld monster. The name label is untouched, so its prefab colour is kept. `OnClick` still opens the level-up page for any monster with data, held or not. The map cell above is not involved, and the fields that other code looks up on prefabs keep their names. The two new public fields come with defaults: a tint of 0.35 grey with full alpha, and hiding the stars. A prefab that never sets them gets the dimmed look without any extra wiring.

For an example, take a monster whose booty has amount 3 and level 2, on a sprite whose prefab colour is white. Today the picture is white, the count reads "3", and the stars show level 2. After the change it is exactly the same, because held uses the saved white and the stars stay active. Now take a monster with no booty. Today the picture is white, the count reads "0", and the stars show level 0 out of the table maximum. After the change the picture is drawn at (0.35, 0.35, 0.35, 1), the count still reads "0", and the stars are switched off. With `m_HideUnheldLevel` cleared, they show level 0 as before.

A test should pin down the reuse case. Feed one cell an unheld entry, then a held entry, then an unheld one again. Its sprite colour should alternate between the original colour and the original times the tint, never the tint applied twice. The star object's active state should follow `bHeld` only while `m_HideUnheldLevel` is set.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// A monster of the shown map: its picture, name, collected count and level (0 until collected);
-/// a click opens its level-up page.
+/// a click opens its level-up page. A monster not collected yet has its picture dimmed by
+/// m_UnheldTint and, while m_HideUnheldLevel is set, its level stars hidden.
 /// </summary>
 public class CMonsterCollectCell : UIReuseScrollViewCell
 {
@@ -51,8 +52,14 @@
     public UILabel m_NameLabel;
     public UILabel m_CountLabel;
     public CStartLevel m_Level;
+    // multiplied into the picture's own colour while the monster is not collected
+    public Color m_UnheldTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // hide the level stars of a monster that is not collected
+    public bool m_HideUnheldLevel = true;
 
     CMonsterCollectCellData m_Data;
+    Color m_SpriteColor;
+    bool m_bSpriteColorSaved;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -66,6 +73,19 @@
         m_CountLabel.text = bHeld ? m_Data.m_Booty.GetAmount().ToString() : "0";
         m_Level.SetMaxLevel(IGlobal.DataMgr.GetBootyExpMaxLev(Def.ExpTableId));
         m_Level.SetLevel(bHeld ? m_Data.m_Booty.GetLevel() : 0);
+        ApplyHeldLook(bHeld);
+    }
+
+    void ApplyHeldLook(bool bHeld)
+    {
+        // cells are reused, so tint from the prefab's own colour, never from the current one
+        if (m_bSpriteColorSaved == false)
+        {
+            m_SpriteColor = m_MonsterSprite.color;
+            m_bSpriteColorSaved = true;
+        }
+        m_MonsterSprite.color = bHeld ? m_SpriteColor : m_SpriteColor * m_UnheldTint;
+        GlobalUtill.GameObjectActive(m_Level.gameObject, bHeld || m_HideUnheldLevel == false);
     }
 
     public void OnClick()
